When a user cancels a cash withdrawal, the confirmation box names it only by its ID. One wrong click in the list selects a different withdrawal, and a bare number gives the user little chance to notice. The confirmation should also show the main details of the selected withdrawal, such as client, date, amount, bank details and status, leaving out any that are empty. The question and buttons should stay as they are.

The cancel handler reads the withdrawal ID from the selected row, skips an empty ID, and then asks a single question built from that ID alone. If the user presses OK, `RequestCashWithdrawCancel(withdrawID)` runs and the request goes out on the socket. The confirmation is therefore the last point at which a wrong selection can be caught, and it offers only a number to compare. The row object is still at hand there, so what the user needs to recognise the withdrawal can be read without asking the server for anything.

I keep the existing question word for word, odd spelling included, as the first line of the text and put the details below it after a blank line. The caption, the OK and Cancel buttons, the icon and the condition on the result stay the same, so the decision logic does not move. A custom dialog could lay this out more neatly, but it would be a whole new form for a few lines of text. Building the text in a small method beside the request methods keeps the click handler short, and a second helper formats one labelled line, so the rule for empty values exists once instead of seven times.

Take a row with ID 1024, client "Client One", amount "5000" and status "Pending", with the other detail cells empty. Today the box says "Are you sure to cancel CashWitdrawal # 1024 ?" and nothing more. With the new text, the same question comes first, then a blank line, then "Client: Client One", "Amount: 5000" and "Status: Pending" on separate lines. For a row where only the ID is filled, every detail line is empty, so the box shows exactly the question it shows today, with no trailing blank lines.

Cell values go through `CastToString`, as the ID probably already does, and an empty or null result drops its line. If the amount column has a display format, the box may show the plain value rather than the formatted one; that still has to be checked against the grid's setup. The column keys must also match the ones the grid is filled with. The text is built before the box opens, so it describes the row as it was when the user clicked, and a response arriving meanwhile does not alter it. The only withdrawal detail the request carries is still the ID, so nothing changes for the server.

The main window opens this form by type, and a test constructs it with a null parent; neither is affected, because both new methods are private and the constructor is untouched. A test should pin down three cases of the text: all details present and in order, some empty and therefore absent, and none present, which must give the bare question. It should also confirm that declining the box still sends no cancel request.

@@ -95,6 +95,37 @@
             TraderVersion.Code.Transaction.Connectivity.TransactionConnection.Instance.WriteSocketData(msg);
         }
 
+        private string BuildCancelQuestion(iGRow row, string withdrawID)
+        {
+            string question = "Are you sure to cancel CashWitdrawal # " + withdrawID + " ?";
+            // The details let the user check that the right row is selected before confirming.
+            string details = BuildDetailLine(row, "ClientAccName", "Client")
+                + BuildDetailLine(row, "Date", "Date")
+                + BuildDetailLine(row, "Amount", "Amount")
+                + BuildDetailLine(row, "BankName", "Bank")
+                + BuildDetailLine(row, "BankAccount", "Bank account")
+                + BuildDetailLine(row, "Beneficiary", "Beneficiary")
+                + BuildDetailLine(row, "Status", "Status");
+            if (details.Length == 0)
+            {
+                return question;
+            }
+            // Each detail starts with its own line break, so this one leaves a blank line between
+            // the question and the details.
+            return question + Environment.NewLine + details;
+        }
+
+        private string BuildDetailLine(iGRow row, string colKey, string label)
+        {
+            string value = Utililty.StringUtil.CastToString(row.Cells[colKey].Value);
+            // An empty cell gives no line at all, rather than a label with nothing after it.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + label + ": " + value;
+        }
+
         private void FirstLoad()
         {
             // The form registers before the first request is sent, so the reply can reach
@@ -233,7 +264,7 @@
                 // A row with an empty ID is skipped, and no confirmation dialog is shown.
                 if (!string.IsNullOrEmpty(withdrawID))
                 {
-                    if (MessageBox.Show("Are you sure to cancel CashWitdrawal # " + withdrawID + " ?", "Confirm",
+                    if (MessageBox.Show(BuildCancelQuestion(row, withdrawID), "Confirm",
                         MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.OK)
                     {
                         RequestCashWithdrawCancel(withdrawID);
